The root object step in a search path can only give the topmost parent. In a hierarchy whose top entry is a broad container, the useful ancestor is often one or two levels below it, and no path can ask for that. Let a caller take an existing root step and get one that yields the ancestor a chosen number of levels below the root. An object that sits nearer the root than that should yield itself, and negative levels should be rejected. Such steps need a distinguishable name and must not count as serializable. Plain root steps must behave and serialize exactly as today.

The step has one fixed answer today. GetValue starts at the given object and follows Parent until it is null, so whatever it is asked about, it ends on the topmost object. Nothing in the item carries a setting that could change where the walk stops. For a tree in which C sits under B and B under A, the step gives A for all three, and a caller who wants B has no way to say so through this item.

The need is to count from the top, not from the starting object. A fixed number of Parent hops up from the object already gives different tiers for objects at different depths, which is no help when the point is to group everything by, say, the second tier. Counting down from the root gives the same tier for every object in a branch, and this item is the one place that already finds the root, so the option belongs here and not in a new kind of step.

I keep the level as a read-only property, LevelBelowRoot, with zero meaning the root itself. The existing constructor leaves it at zero, which matters because GroupPathItem and ObjectRemarksPathItem build the item with just a parent. A private constructor sets another level, and the public way to it is AtLevelBelowRoot, which hands back an item for the requested level on the same parent step. A setter would be shorter, but the item can be the very one that other code finds through FindChildItem, and changing it in place would alter paths that never asked for it.

To build a sibling item, the method needs the step the current one was constructed on, so the constructor now remembers it. The base class probably holds the same thing, but the field has the GroupPathItem type the constructor wants and spares a cast. The new item starts fresh and does not go through CopyTo, since it is a different step and not a clone. Asking for the level the item already has returns the item itself.

The walk in GetValue has to know how deep the object is before it can tell which ancestor is meant. I let the existing loop run as it does and count its hops. If the level is zero, the loop's result is used as it stands. Otherwise a second, shorter walk starts again at the object and climbs until only the requested number of levels remains. Collecting the chain in a list would also work, but it would allocate for every evaluated object, including all the plain root steps that gain nothing from it.

With C under B under A, the present loop gives A for C. Under the new lines, level zero on C counts two hops and still gives A. Level one on C climbs once, because two is greater than one and one is not, and gives B. Level one on B counts one hop, climbs none and gives B.

The awkward case is an object that is not deep enough. Level one on A counts zero hops, so the second walk never starts and A is returned; level five on C likewise gives C. I prefer this to returning nothing, because a next step in the path is evaluated on the chosen object and would otherwise receive null. It also matches the present behaviour, where an object without a parent is its own root. A negative level has no meaning, so AtLevelBelowRoot throws ArgumentOutOfRangeException before an item is built.

Text forms need care. GroupPathItem recognises the step by the fixed text $RootObject, or by the default name when the group has a hierarchy, and neither carries a level. If a level-one step wrote the same text, reading it back would quietly turn it into a plain root step. So Serializable becomes true only for level zero, and both the name and the serialized text get a suffix such as " (+1)" otherwise. For level zero the suffix is empty, so the strings are the ones produced now. Teaching the reader a new form would touch the stored format, and that is a separate decision.

Two more members would lose the level if left alone. Clone builds a new item from the parent only, so it has to pass the level on. FindCopyInParent looks up the root step under another parent, and what it finds there is presumably the plain one. It keeps that lookup and the same exception when nothing is found, then asks the found item for this item's level. At level zero, a plain found item is returned unchanged.

Loading should need nothing extra. The file's header says the step asks for recursive parent loading when relation load settings are used, and the second walk only revisits parents the first one has already read. IsOneToMany stays false as well, since an object has just one ancestor on any given level; I only reword its comment, along with the one in GetValue that speaks of the root as the value.

One consumer remains to be checked. PathValueCalculation in the entities project tests for this type and probably goes straight to the root by its own means. No code asks for a non-zero level yet, so its results do not move, but it should honour the level before such steps are handed to it. That is why LevelBelowRoot is public and not internal.

Tests should pin the three-tier tree: levels zero, one, two and five on C, and level one on A and B. They should check that a following step is evaluated on B and not on A when the level is one, that Clone and FindCopyInParent keep the level, and that a negative level throws. Most important is the plain step: same name, same $RootObject text, still serializable, and the same instance returned by FindCopyInParent as the lookup finds.

@@ -2,7 +2,8 @@
  * Models a path step that walks from an object up to its topmost parent. It either returns that
  * root as the value or hands it to the next step in the path. For link groups it works on the
  * group at the other end of the link. When relation load settings are used, it asks for recursive
- * parent loading.
+ * parent loading. The step can also be set to stop a given number of levels below the root; such a
+ * step is for use in memory only, because the serialized form has no place for the level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         internal static string DefaultName => Texts.RootObject;
 
+        // The step this item was built on, needed to build an item for another level.
+        private readonly GroupPathItem sourceItem;
+
         /// <summary>
         /// A link group is replaced by its slave group, matching the group the root object belongs
         /// to.
@@ -28,30 +32,59 @@
         internal RootObjectPathItem(GroupPathItem parent)
           : base((PathItem)parent, parent.Group.IsLinkGroup ? parent.Group.SlaveGroup : parent.Group)
         {
+            this.sourceItem = parent;
         }
 
-        public override string Name => Texts.RootObject;
+        private RootObjectPathItem(GroupPathItem parent, int levelBelowRoot)
+          : this(parent)
+        {
+            this.LevelBelowRoot = levelBelowRoot;
+        }
+
+        /// <summary>
+        /// How many levels below the root the returned object lies. Zero means the root itself. An
+        /// object that is nearer to the root than this is returned as it is.
+        /// </summary>
+        public int LevelBelowRoot { get; }
+
+        // Empty for the plain root step, so its name and serialized text carry no level.
+        private string LevelSuffix => this.LevelBelowRoot == 0 ? string.Empty : $" (+{this.LevelBelowRoot})";
+
+        /// <summary>
+        /// Returns a step on the same parent step that stops the given number of levels below the
+        /// root. This item is not changed.
+        /// </summary>
+        public RootObjectPathItem AtLevelBelowRoot(int levelBelowRoot)
+        {
+            if (levelBelowRoot < 0)
+                throw new ArgumentOutOfRangeException(nameof(levelBelowRoot));
+            return levelBelowRoot == this.LevelBelowRoot ? this : new RootObjectPathItem(this.sourceItem, levelBelowRoot);
+        }
+
+        public override string Name => Texts.RootObject + this.LevelSuffix;
 
         public override PathItemType Type => PathItemType.RootObject;
 
         public override SupportSearchTypes SupportSearchType => SupportSearchTypes.NotSupported;
 
-        internal override bool Serializable => true;
+        // Only the plain root step can be read back from its serialized text.
+        internal override bool Serializable => this.LevelBelowRoot == 0;
 
         /// <summary>
-        /// Each object has exactly one root, so this step never fans out.
+        /// Each object has exactly one root, and one ancestor on any level below it, so this step
+        /// never fans out.
         /// </summary>
         public override bool IsOneToMany() => false;
 
         internal override string Serialize(ObjectSerializationMode mode)
         {
-            return mode != ObjectSerializationMode.Name ? "$RootObject" : this.Name;
+            return mode != ObjectSerializationMode.Name ? "$RootObject" + this.LevelSuffix : this.Name;
         }
 
         protected override PathItem Clone(PathItem parent)
         {
             // The new parent must be a GroupPathItem, because the constructor takes that type.
-            RootObjectPathItem rootObjectPathItem = new RootObjectPathItem((GroupPathItem)parent);
+            RootObjectPathItem rootObjectPathItem = new RootObjectPathItem((GroupPathItem)parent, this.LevelBelowRoot);
             this.CopyTo((PathItem)rootObjectPathItem);
             return (PathItem)rootObjectPathItem;
         }
@@ -62,7 +95,9 @@
                 throw new ArgumentNullException(nameof(parent));
             // Throws if the new parent has no root-object child, with the item type name as the
             // message.
-            return (PathItem)parent.FindChildItem<RootObjectPathItem>((object)PathItemType.RootObject, (Func<IEnumerable<RootObjectPathItem>, RootObjectPathItem>)null) ?? throw new InvalidOperationException(PathItemType.RootObject.EnumToString<PathItemType>());
+            RootObjectPathItem rootObjectPathItem = parent.FindChildItem<RootObjectPathItem>((object)PathItemType.RootObject, (Func<IEnumerable<RootObjectPathItem>, RootObjectPathItem>)null) ?? throw new InvalidOperationException(PathItemType.RootObject.EnumToString<PathItemType>());
+            // The item found is returned itself when it already has the level of this one.
+            return (PathItem)rootObjectPathItem.AtLevelBelowRoot(this.LevelBelowRoot);
         }
 
         internal override ObjectValue GetValue(
@@ -74,13 +109,25 @@
         {
             ReferenceObject objectValue = @object;
             ReferenceObject obj;
+            int depth = 0;
             // Follows Parent until it reaches null. For C under B under A, the result is A; an
             // object with no parent is its own root.
             while ((obj = objectValue.Parent) != null)
+            {
                 objectValue = obj;
+                ++depth;
+            }
+            if (this.LevelBelowRoot > 0)
+            {
+                // Climbs again, stopping at the requested level. For C under B under A, level 1
+                // gives B; an object that is not deeper than the level stays as it is.
+                objectValue = @object;
+                for (int level = depth; level > this.LevelBelowRoot; --level)
+                    objectValue = objectValue.Parent;
+            }
             int index1 = index + 1;
-            // When this is the last step (Path.Count is at most index + 1), the root itself is the
-            // value. Otherwise the next step is evaluated on the root, with no link or instance
+            // When this is the last step (Path.Count is at most index + 1), the object found is the
+            // value. Otherwise the next step is evaluated on that object, with no link or instance
             // passed on.
             return this.Path.Count <= index1 ? (ObjectValue)new ReferenceObjectValue(objectValue, (ComplexHierarchyLink)null) : (ObjectValue)this.Path[index1].GetValue(index1, settings, objectValue, (ComplexHierarchyLink)null, (ReferenceObjectInstance)null);
         }
